In this mode, running out of time only writes "TimeUp" to the log. The timer reaches zero and the player can go on working until they press Apply. Some sessions need a hard time limit, where the game ends by itself when the clock runs out, as the other modes do. We want a per-scene option, off by default, that finishes the game when time is up. It should score the current task and count stats exactly as Apply does. The game must finish only once: pressing Apply after the clock already ended it, or pressing Apply twice, must not count the stats a second time.

Right now `Init` subscribes `OnTimeUp` to `S1_Timer.Instance.TimeUp`, and the handler only calls `UnityEngine.Debug.Log("TimeUp")`. The only way the game ends is through `OnApplyButtonPressed`, which calls `InvokeGameFinished()`. That leads into `OnGameFinished`. There the remaining time is read from `StopTimeMeasurement()`, the current task's answer is processed if `m_CurrentTaskInfo` is set, and then `CountStats()` runs before the base class finishes up. This is the intended "soft limit" behaviour and the header comment says so. The gap is that there is no way to get a hard limit in this mode without changing code.

I want a serialized boolean on the component, `m_FinishOnTimeUp`, that defaults to false. This mode's manager is added with `AddComponent<S1.S3.S1_3_GameManager>()`, so the default has to keep today's behaviour. A newly added component then still only logs on time up. A scene that wants the hard limit can tick the box in the inspector. I use `[UnityEngine.SerializeField]` fully qualified because the file already refers to `UnityEngine.Debug` that way instead of importing the namespace.

When the flag is on, time up should do exactly what Apply does. I don't want to copy the body of `OnGameFinished` into the time-up handler, because the finishing logic (stop the timer, process the answer, count stats) should stay in one place. So both `OnTimeUp` and `OnApplyButtonPressed` will call one private helper, `RequestGameFinish`, and that helper calls `InvokeGameFinished()`.

The helper also solves a second problem. Once time-up can end the game, a player may still press Apply afterwards, because the panel is probably still on screen. Without a guard, `OnGameFinished` would run twice: `ProcessAnswer()` would run again for the same task, `CountStats()` would count everything twice, and the timer would be stopped a second time. The helper keeps a `m_GameFinishRequested` flag. It sets the flag on the first call and returns early on later ones. This also means a double press of Apply now finishes the game once instead of twice. Today that case would call `InvokeGameFinished` twice, which cannot be what anyone wants, so this is a change a caller could notice, and the task names it.

I put the guard in the request path and not inside `OnGameFinished`, because `OnGameFinished` is an override that the base class drives. Returning early there could skip `base.OnGameFinished` partway through whatever sequence the base runs. Guarding before `InvokeGameFinished` keeps the event from firing twice at all.

Here is one example. The time is up, a task is selected, and the flag is off. The log shows "TimeUp" and nothing else happens. The player later presses Apply, `m_GameFinishRequested` is false, so it becomes true and the game finishes as before. With the flag on, the same moment logs "TimeUp" and then finishes at once. `OnGameFinished` reads `StopTimeMeasurement().Minutes`, which at zero time is probably 0 (this still has to be checked against the timer), processes the selected task's answer and counts stats. If the player then presses Apply, the helper sees the flag and returns, so stats are counted once.

One edge case is time running out before any task button was chosen. `m_CurrentTaskInfo` is then probably null, and `OnGameFinished` already skips `ProcessAnswer()` in that case, so finishing from time up is safe. Another is `TimeUp` firing more than once. With the flag on, the helper swallows the repeats. With it off, nothing changes. The header comment and the summary on `OnTimeUp` both claim that time up never finishes the game, so I'll reword both to say this is the default and name the option.

A test should cover three cases. With the option off, raising `TimeUp` must not call `InvokeGameFinished`. With it on, `TimeUp` must finish the game exactly once and then run `CountStats` once. A later Apply press, or a second Apply press when the option is off, must not call `CountStats` again.

@@ -1,9 +1,10 @@
 /*
  * Same flow as the second mode. The player picks tasks from the panel, and each switch calls
  * ProcessAnswer for the task being left and InvokeTaskCleaning. OnTaskStarted takes the stored
- * selection as the current task, and a finished task starts a task again at once. Here TimeUp only
- * logs, so the game ends only through the Apply button. That path stops the timer, processes the
- * current task's answer if any and counts stats.
+ * selection as the current task, and a finished task starts a task again at once. By default TimeUp
+ * only logs, so the game ends only through the Apply button; with m_FinishOnTimeUp enabled, running
+ * out of time finishes the game the same way. Either path finishes the game at most once; it stops
+ * the timer, processes the current task's answer if any and counts stats.
  */
 using System;
 
@@ -11,7 +12,15 @@
 {
     public class S1_3_GameManager : S1_GameManager
     {
+        /// <summary>
+        /// When enabled, running out of time finishes the game as if the Apply button had been
+        /// pressed. Off by default, so the game still ends only through the Apply button.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool m_FinishOnTimeUp = false;
+
         private TaskInfo m_SelectedTaskInfo;
+        private bool m_GameFinishRequested;
 
         protected override void Init()
         {
@@ -25,11 +34,17 @@
         }
 
         /// <summary>
-        /// Only logs. Unlike the other modes, reaching zero time does not finish the game.
+        /// Logs and, if m_FinishOnTimeUp is enabled, finishes the game. By default, unlike the
+        /// other modes, reaching zero time does not finish the game.
         /// </summary>
         private void OnTimeUp(object sender, EventArgs e)
         {
             UnityEngine.Debug.Log("TimeUp");
+
+            if (m_FinishOnTimeUp)
+            {
+                RequestGameFinish();
+            }
         }
 
         protected override void OnGameBegin(object sender, EventArgs e)
@@ -54,6 +69,21 @@
 
         protected override void OnApplyButtonPressed(object sender, EventArgs e)
         {
+            RequestGameFinish();
+        }
+
+        /// <summary>
+        /// Finishes the game once. Later requests, such as Apply pressed after time ran out,
+        /// are ignored so the answer is not processed and stats are not counted twice.
+        /// </summary>
+        private void RequestGameFinish()
+        {
+            if (m_GameFinishRequested)
+            {
+                return;
+            }
+
+            m_GameFinishRequested = true;
             InvokeGameFinished();
         }
 
